When several render contents are selected, the bread crumb shows the path of the first one only. The other selected items may sit elsewhere in the tree, so the trail suggests a location that does not hold for the whole selection. Let the owner of the view model ask for a trail that covers only what all selected contents have in common, starting at the deepest shared content and empty when nothing is shared. Switching this on or off should refresh a multiple selection already on display. It must be off by default, and the reported number of selected items must not change.

The loop that builds the crumbs starts at selection.ContentAt(0) and climbs through Parent until it runs out. Once NmbOfSelected is above zero, nothing in that loop looks at a second or third selected content. For a single selection that is right. For several, the trail describes only whichever content comes first, and the user has no hint that the remaining ones live under another parent. The class summary says the same thing: first selected content, then its ancestors.

What I want is a different starting point, not a different walk. If every selected content has some content on its path in common, everything above that point is shared as well, because each content has a single Parent. So the trail for the whole selection is the deepest shared content followed by its ancestors, and the existing loop can produce it unchanged once it is given that content instead of the first one. Entry creation, icons and the child links stay in one place.

To find the start, I take the first selected content as the candidate and go through the others. For each one I collect the Ids on its path, including its own, and move the candidate up through Parent until its Id is in that set. The candidate can only move upwards, so a content ruled out by one item never comes back. I compare Id values instead of object references, since two walks may probably hand out different wrapper objects for the same content. If the candidate runs out of parents, the result is null, the loop does not run and the trail is empty.

Take two textures, T1 and T2, both children of material A, selected in that order. Today the collection is T1, A, as if only T1 mattered. With the option on, the candidate starts at T1, the path of T2 holds T2 and A, T1 is not in it, so the candidate moves to A, and the collection is just A. If the second item is instead an unrelated top-level material B, today still gives T1, A, while the new mode climbs past A and gives an empty collection.

A few cases deserve care. If a parent and its own child are both selected, the parent is on both paths, so the trail starts at the parent whichever comes first. With one selected content the search has nothing to compare and returns that content, so the option makes no difference there. An empty trail can now occur while NmbOfSelected is greater than zero. The control copies both values into its inner bread crumb, so whether that display copes with a count beside no crumbs still has to be checked before anyone turns the option on.

I considered making the shared path the only behaviour. That would change what the existing control shows for every multiple selection whose first content is not on the path of all the others, without it asking, so an opt-in property that defaults to false is safer. With it false, the loop starts from selection.ContentAt(0) exactly as before. I leave NmbOfSelected alone, because it reports how many contents are selected, not how many crumbs there are.

A plain flag would leave a stale trail on screen until someone calls DisplayData, so the setter does that itself when the value really changes. I limit it to NmbOfSelected greater than one, the only situation in which the two modes can differ. This also means that setting the property on a fresh view model, where the count is still zero, does not touch the selection. The rebuild announces Collection through PropertyChanged, which the control already subscribes to. The summaries that promise the first selected content need to mention the other mode too.

Tests should pin down siblings under one parent, a parent selected with its child in both orders, a deeper pair whose shared content is two levels up, and an unrelated pair that yields no crumbs. Each should also run with the option off and expect the first content's full path. One more should flip the property with two contents on display and expect a single Collection notification, then set the same value again and expect none.

@@ -7,8 +7,9 @@
 namespace Rhino.UI.Controls.BreadCrumbUI
 {
   /// <summary>
-  /// View model of the bread crumb: the first selected content followed by its ancestors, read from
-  /// the controller's content selection, which SelectContents replaces.
+  /// View model of the bread crumb: the first selected content, or with CommonPathOnly the deepest
+  /// content shared by the whole selection, followed by its ancestors. It is read from the
+  /// controller's content selection, which SelectContents replaces.
   /// </summary>
   class RdkBreadCrumbViewModel : GenericController, INotifyPropertyChanged
   {
@@ -17,6 +18,26 @@
     public ObservableCollection<InternalThumbData> Collection { get; private set; } = new ObservableCollection<InternalThumbData>();
 
     public int NmbOfSelected { get; private set; }
+
+    bool m_common_path_only;
+
+    /// <summary>
+    /// When true, Collection starts at the deepest content that lies on the path of every selected
+    /// content, and is empty when they share none. False by default. NmbOfSelected is not affected.
+    /// </summary>
+    public bool CommonPathOnly
+    {
+      get { return m_common_path_only; }
+      set
+      {
+        if (m_common_path_only == value)
+          return;
+        m_common_path_only = value;
+        // The two modes only differ for a multiple selection
+        if (NmbOfSelected > 1)
+          DisplayData();
+      }
+    }
 
     RenderContentCollection SelectionReader => GetData(ProviderIds.ContentSelection, false, false) as RenderContentCollection;
     RenderContentCollection SelectionWriter => GetData(ProviderIds.ContentSelection, true, true) as RenderContentCollection;
@@ -37,7 +58,8 @@
 
     /// <summary>
     /// Rebuilds Collection as the first selected content (with its 16 pixel icon) followed by its
-    /// ancestors up to the top level; it is empty when nothing is selected.
+    /// ancestors up to the top level; it is empty when nothing is selected. With CommonPathOnly it
+    /// starts at the deepest content shared by the whole selection instead.
     /// </summary>
     public void DisplayData()
     {
@@ -47,7 +69,8 @@
       if (NmbOfSelected > 0)
       {
         InternalThumbData child = null;
-        for (RenderContent content = selection.ContentAt(0); content != null; content = content.Parent)
+        RenderContent start = CommonPathOnly ? DeepestCommonContent(selection) : selection.ContentAt(0);
+        for (RenderContent content = start; content != null; content = content.Parent)
         {
           content.Icon(new System.Drawing.Size(16, 16), out var icon);
           var data = new InternalThumbData { Id = content.Id, Name = content.Name, Content = content, Image = icon };
@@ -63,5 +86,23 @@
       Collection = collection;
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Collection)));
     }
+
+    /// <summary>
+    /// Finds the deepest content that is, or is an ancestor of, every content in a non-empty
+    /// selection; null when there is none.
+    /// </summary>
+    static RenderContent DeepestCommonContent(RenderContentCollection selection)
+    {
+      RenderContent common = selection.ContentAt(0);
+      for (int i = 1; i < selection.Count() && common != null; i++)
+      {
+        var path = new System.Collections.Generic.HashSet<System.Guid>();
+        for (RenderContent content = selection.ContentAt(i); content != null; content = content.Parent)
+          path.Add(content.Id);
+        while (common != null && !path.Contains(common.Id))
+          common = common.Parent;
+      }
+      return common;
+    }
   }
 }
